The hopscotch path is rolled with no limit on repeats, so a round can come out as all single or all double squares and be cleared by pressing one button. Let designers cap how many identical squares appear in a row, with paths staying fully random unless they set it.

Each entry of hopscotchList is an independent Random.Range (1,3), so nothing relates one square to the one before it. With six squares there are 64 equally likely paths, and two of them are uniform, so about one round in 32 asks for the same button from start to finish. Long partial runs are far more common. For a game about remembering an order, those rounds test very little.

I want the cap to be a public int beside maxWaveCount, so it can be tuned in the inspector like the component's other public fields. Zero means no cap and is the default, because existing scenes should keep the paths they get now. The scene set-up refers to the component by name and to its gridPrefabs field, and neither changes.

In the roll I keep a count of how many equal entries end at the current index. When that count passes the cap, I switch the entry to the other type, which is 3 minus its value since only 1 and 2 occur, and the count starts again at 1. Rerolling until the entry differs would reach the same value by way of an open-ended loop, and throwing away whole paths would be more wasteful still. Switching also keeps exactly one random call per square. For rolls of 1, 1, 1, 1, 2, 1 the present code stores just that. With a cap of 2 the third entry becomes 2, the fourth then starts a new run, and the path is 1, 1, 2, 1, 2, 1. Six rolls of 1 become 1, 1, 2, 1, 1, 2.

The first square has no predecessor, so its count is 1 and no positive cap can alter it. A cap of 1 forces strict alternation, which is predictable in its own way, so the field's comment should say so. Negative values behave like zero, and a cap at or above the path length never triggers. A test should pin that zero leaves the rolled values untouched, that no run exceeds a cap of 1 or 2, and that every entry is still 1 or 2.

@@ -19,6 +19,12 @@
 	/// count and the final wave index.
 	/// </summary>
 	private int maxWaveCount = 6;
+
+	/// <summary>
+	/// Longest run of the same square type allowed in a path. 0 or less leaves the path fully
+	/// random, and 1 makes single and double squares alternate strictly.
+	/// </summary>
+	public int maxSameInRow = 0;
 	
 	private bool isCountingTime;
 	
@@ -96,10 +102,25 @@
 
 	void randomList()
 	{
+		// Number of equal entries in a row, ending at the current one.
+		int sameCount = 0;
+
 		for (int i = 0; i < hopscotchList.Length; i ++) 
 		{
 			// Random.Range with int arguments excludes the upper bound, so each entry is 1 or 2.
 			hopscotchList[i] = Random.Range (1,3);
+
+			if (i > 0 && hopscotchList[i] == hopscotchList[i - 1])
+				sameCount ++;
+			else
+				sameCount = 1;
+
+			if (maxSameInRow > 0 && sameCount > maxSameInRow)
+			{
+				// Swaps 1 and 2, which ends the run and starts a new one here.
+				hopscotchList[i] = 3 - hopscotchList[i];
+				sameCount = 1;
+			}
 		}
 	}
 
